Reloading a quotation comparison can lose the user's place among the quoters. If the focused quoter is no longer in the comparison, the focus jumps to the first row, however far down the user was. It can also jump while the quoter is still there, because anything that sets the focus while the rows are being swapped overwrites the one to be restored, and selection listeners hear about that passing focus too. A reload should keep the same quoter focused, otherwise move to the closest one that remains, and announce only the final selection.

PopulateData does two things in sequence: it replaces the contents of Items with freshly built rows, and then it looks for the row whose Id equals `_focusedItem?.Id`. The comment there says the previous focus is matched before the setter overwrites `_focusedItem`. That holds only if nobody calls the FocusedItem setter while Items.ReplaceWith runs, and nothing in these lines guarantees it.

FocusedItem has a public setter and Items is a bindable collection, so a grid is probably bound to both. Such a control commonly reacts to a reset of its source by clearing its current row or by choosing the first one, and a two-way binding writes that choice back. The present setter accepts every value, so the write lands in `_focusedItem` before the lookup reads it. Whether the actual view does this still has to be checked, but the view model should not depend on the answer.

Take rows A, B, C and D in rank order with C focused, and a reload that returns the same four quoters. If the control writes null during the replacement, `_focusedItem?.Id` is null by the time of the lookup, no row matches, and the fallback focuses A. If the control writes the new A row instead, the lookup matches A directly. Either way the user started on C and ends on A, although C never left. The setter has also published a selection message for the passing value, so listeners act on a focus nobody chose.

The second weakness needs no control at all. With the same rows and C focused, a reload that returns A, B and D finds no match and falls back to `Items.FirstOrDefault()`, which is A. In a long comparison that throws the user back to the top, when the sensible place is D, the row that followed C.

For the first problem I make the setter ignore values while the rows are being replaced, using a private flag that PopulateData raises around ReplaceWith. Copying the focused Id into a local beforehand would also rescue the lookup, but the passing message would still go out and listeners would still see a wrong selection. Ignoring the write deals with both. The control does not stay out of step, because PopulateData always sets FocusedItem afterwards and the setter always notifies, even when the value is unchanged.

The flag has to come down even if a collection listener throws, otherwise the focus would be frozen until a later reload completed its replacement, so the replacement sits in a try with a finally. I also build the rows into a local before raising the flag. The provider is already called before Items changes today, because the rows are an argument to ReplaceWith, so a failing provider keeps leaving the old rows in place. The guard then covers only the swap and not the time spent reading the comparison.

For the second problem I considered keeping the row number and clamping it to the new count. That goes wrong as soon as quoters are added or ranks move: if C disappears while a new quoter E takes the first rank, the rows become E, A, B, D, and the third of them is B, not D. Instead I take a snapshot of the old rows and search it for neighbours by Id. The rows after the lost one are tried first, in order, then the rows before it, nearest first. Rows are new objects on every load, so only the Id can tie old and new together, and each row takes its Id from the quoter.

Several cases fall out of that order. If C and D both vanish while C is focused, nothing after it survives and B gets the focus. If no old quoter survives but new ones exist, the first row is focused as now. On the first load the snapshot is empty and there is no focus, so the first row is chosen. A comparison the provider does not have gives no rows, the focus becomes null, and the setter publishes its empty selection. A focused item that was not among the old rows has no neighbours, so it is matched by Id or else gives way to the first row.

The change callers can notice is limited to reloads: a lost quoter hands the focus to a neighbour, and a focus set during the swap is neither stored nor published. Outside that window the setter still publishes on every set, including repeated values. The comment above the setter and the description at the top both promise publication without exception, so both need the exception spelled out.

Tests should pin down the neighbour rule with C removed from A, B, C, D, expecting D, and with C and D removed, expecting B. Another should subscribe to the change notification of Items and set FocusedItem to null from inside the handler, then expect C focused after the reload and a single selection message for it. It is also worth having a handler throw during the replacement and checking that a later set of FocusedItem is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows the quoters of one quotation comparison, identified by the id passed in at construction.
  * PopulateData reads the comparison from the provider, builds one row per quoter ordered by rank,
- * and puts the focus back on the row that had it before. Every focus change is published as a
- * selection message that carries the whole row list, so selection listeners always see the current
- * rows.
+ * and puts the focus back on the quoter that had it before, or on the closest one that is left if
+ * that quoter is gone. Every focus change is published as a selection message that carries the
+ * whole row list, so selection listeners always see the current rows. The one exception is a focus
+ * set while the rows are being replaced: it is ignored, and a reload publishes only the focus it
+ * ends with.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,8 @@
     {
         private readonly IQuotationComparisonProvider _quotationComparisonProvider;
         private QuotationComparisonQuoterViewModel _focusedItem;
+        // True only while PopulateData swaps the rows.
+        private bool _isReplacingRows;
 
         public QuotationComparisonDetailsViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IQuotationComparisonProvider quotationComparisonProvider, Guid quotationComparisonId)
@@ -46,9 +50,15 @@
             get => _focusedItem;
             // Each set publishes, even when the value is unchanged. A null focus sends an empty
             // selection and any other value a one-item selection, both scoped to this view's
-            // LockScope.
+            // LockScope. While the rows are being replaced a set does nothing: a bound control may
+            // reset its focus then, and that must not overwrite the focus PopulateData restores.
             set
             {
+                if (_isReplacingRows)
+                {
+                    return;
+                }
+
                 _focusedItem = value;
                 NotifyOfPropertyChange();
                 ClientEventBroker.PublishClientMessage(new SelectionChangedClientMessage<QuotationComparisonQuoterViewModel>(LockScope,
@@ -64,7 +74,7 @@
             // A comparison the provider doesn't have yields no rows rather than an error. Both Id
             // and QuoterId of each row take the quoter's id, so a row's Id stays the same across
             // reloads.
-            Items.ReplaceWith((_quotationComparisonProvider.TryGetComparison(QuotationComparisonId, out var comparison) ? comparison.QuoterList.Quoters : new System.Collections.Generic.List<ClientInfrastructure.Models.QuotationComparison.QuotationComparisonQuoterDataModel>())
+            var rows = (_quotationComparisonProvider.TryGetComparison(QuotationComparisonId, out var comparison) ? comparison.QuoterList.Quoters : new System.Collections.Generic.List<ClientInfrastructure.Models.QuotationComparison.QuotationComparisonQuoterDataModel>())
                 .OrderBy(quoter => quoter.Rank).Select(quoter => new QuotationComparisonQuoterViewModel(new QuotationComparisonDetailsDto
                 {
                     Id = quoter.Id,
@@ -78,12 +88,39 @@
                     Total = quoter.QuoteTotal,
                     PercentDifference = quoter.PercentDifference,
                     QuoterFactor = quoter.QuoterFactor
-                })).ToArray());
-            // The previous focus is matched by Id before the setter overwrites _focusedItem, so
-            // the same quoter stays focused after a reload. If that quoter is gone the first row
-            // is focused, and with no rows the focus becomes null.
-            FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+                })).ToArray();
+            var previousRows = Items.ToArray();
+            _isReplacingRows = true;
+            try
+            {
+                Items.ReplaceWith(rows);
+            }
+            finally
+            {
+                _isReplacingRows = false;
+            }
+
+            // _focusedItem still holds the focus from before the reload here.
+            FocusedItem = FindRowToFocus(previousRows);
             IsReady = true;
+        }
+
+        /// <summary>
+        /// The current row of the quoter focused so far. If that quoter is gone, the closest of its previous neighbours that is left, those after it first; failing that the first row, or null without rows.
+        /// </summary>
+        private QuotationComparisonQuoterViewModel FindRowToFocus(QuotationComparisonQuoterViewModel[] previousRows)
+        {
+            var sameQuoter = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id);
+            var position = Array.FindIndex(previousRows, row => row.Id == _focusedItem?.Id);
+            if (sameQuoter != null || position < 0)
+            {
+                return sameQuoter ?? Items.FirstOrDefault();
+            }
+
+            // Every load creates new row objects, so the neighbours are matched by Id as well.
+            return previousRows.Skip(position + 1).Concat(previousRows.Take(position).Reverse())
+                .Select(neighbour => Items.FirstOrDefault(item => item.Id == neighbour.Id))
+                .FirstOrDefault(item => item != null) ?? Items.FirstOrDefault();
         }
     }
 }
